While the rune sequence puzzle is waiting to become available, and again once it has been solved, its readiness check walks through every required state each time it is asked, although the answer is nearly always decided by the same one. Reading runes and skipping the puzzle also create small throwaway objects, during a skip on every frame. Please make these paths cheaper, so that an idle or skipped puzzle costs next to nothing and adds no needless garbage. Readiness answers, sounds, indicators, delays and skip pacing must stay exactly as they are, including when states or delays change during play.

The costliest habit here is in CanBeActive. The getter loops over ActiveVars, returns false at the first non-null state whose Value is false, and only after the whole list has passed does it look at CompleteVar. The comment just below it says the puzzle checks whether it can be active when it is being updated, so this getter probably runs once per frame for as long as the puzzle is inactive. That makes it the one piece of this class worth treating as a hot path.

Two long-lived situations get the worst of that order. If the state that is still false sits at the end of the array, every call reads all the satisfied ones before reaching it. Once the puzzle is solved, every required state is normally true, so each call reads the complete list and then CompleteVar, just to learn again that the puzzle is done. Each step is a null comparison plus a Value read. StateBool is probably a Unity object, in which case even the null comparison is more than a pointer test.

The answer rarely changes between calls, and neither does the reason for it. I therefore want the getter to remember which condition last said no and to ask that one first. If it still says no, the answer is false whatever the others hold, so nothing else needs reading. Only when it stops objecting is a look at the rest required.

To let CompleteVar share that mechanism, I treat it as one more condition placed after the array. IsHeldBackBy takes a position: anything below ActiveVars.Length means that entry, and anything else means CompleteVar. The null rules stay as they are today, so a null entry never holds the puzzle back and neither does a null CompleteVar. Any single objection still gives false, and none at all still gives true, which is the same truth table the foreach and the final return produce.

Take three required states where the first two are true, the third is false, and CompleteVar is false. Today every call reads three values and returns false. With the remembered position starting at 0, the first call checks entry 0, skips it in the loop, checks entry 1, finds entry 2 false, stores 2 and returns false. Every later call reads entry 2 alone. When that state turns true, one call checks it, then entries 0 and 1, then CompleteVar, and returns true.

After solving, CompleteVar is true. The present getter reads the three states and then CompleteVar, four values on every call. The new one does that once, stores 3, and from then on reads only CompleteVar. If a new progression sets CompleteVar back to false, position 3 stops objecting, the loop goes over entries 0 to 2, and the result is true again, provided they are all still satisfied. Nothing is latched, which is why I prefer this to a simple flag saying the puzzle is finished.

I also considered filtering ActiveVars once at start-up, or subscribing to state changes. The filter would be wrong for this program, because the tests assign ActiveVars after AddComponent, by which time Awake has probably already run. A subscription would depend on StateBool offering a change notification, and I have nothing here to suggest that it does. A remembered index needs neither, and it always reads the live values.

Replacing the array does need some thought, since the stored position can outlive it. If the position is 3 and the new array has one entry, 3 is not below 1, so IsHeldBackBy reads CompleteVar, which is a legitimate condition in its own right. If CompleteVar does not object, the loop covers position 0 and position 1, so nothing is missed. If the array grows instead, the position simply names an ordinary entry. A stale position can cost an extra read but cannot change the answer.

The second source of waste is garbage. PlaySkip does yield return 1 inside its loop, and because the iterator yields object, that integer is boxed each time round. Unity resumes on the next frame for a yielded integer just as it does for null, so yield return null keeps the pacing and allocates nothing. The loop probably spins for many frames while IsBusy is set, since the rune only proceeds when the puzzle is not busy, so this does repeat.

It is tempting to have that loop avoid calling OnInputDown while IsBusy is true. I leave the call alone, because whether OnInputDown does anything else in the busy case would have to be checked in the rune class first. The goal is the same behaviour for less work, and an assumption about another class is a poor basis for that.

DelayUnsetBusy builds a new WaitForSeconds for each rune read. It holds nothing but a duration, so one instance can serve repeated waits, even when two coroutines wait on it at the same time. I keep one for the correct delay and one for the incorrect delay. Building them in Awake would be a mistake: the tests set both delays to 0.2 after the component exists, and someone may also tune them in the inspector during play. GetWait therefore compares the current delay with the one the stored wait was built for, and rebuilds on a mismatch.

With both delays at 0.2, two correct reads today create two wait objects. In the new form the first read finds no stored wait and builds one, and the second finds a wait built for 0.2 and reuses it. If CorrectDelay is then changed to 0.5, the next correct read sees the difference and builds a wait for 0.5. A zero delay works too, because the missing object forces the first build even though the recorded delay also starts at zero.

SpeakRune goes back to the static s_CInstance on nearly every line, in both branches. As its coroutine calls have to change anyway, I read the instance once into a local and work through that. The gain is small, and I would not make the change for it alone, but it trims the path taken on every read and shortens the lines. The order of sound, indicator, progress, completion and busy release is unchanged, as is the clearing of earlier indicators after a wrong rune.

A test should pin the answers rather than the number of reads. It should hold the puzzle back with the last state, open it, close a different state and see CanBeActive turn false again, then set and clear CompleteVar. It should also swap ActiveVars for a shorter array while the puzzle is complete. For the delays, changing CorrectDelay between two correct reads and checking that IsBusy clears after the new duration covers the only way the stored wait could go stale.

@@ -17,14 +17,35 @@
 	public float						IncorrectDelay;		// The delay until they can speak the first rune
 
 	int 								m_nProgress;		// The player's progress through the sequence
+	int									m_nHeldBackBy;		// The condition that last kept the puzzle from being active
+	WaitForSeconds						m_CCorrectWait;		// The reusable wait after a correct rune
+	float								m_fCorrectWaitTime;	// The delay that the correct wait was built for
+	WaitForSeconds						m_CIncorrectWait;	// The reusable wait after an incorrect rune
+	float								m_fIncorrectWaitTime;	// The delay that the incorrect wait was built for
 	
 	protected static RuneSequencePuzzle s_CInstance;		// The singleton instance of the puzzle
 
 	public static bool IsBusy { get; set; }
 
-	IEnumerator DelayUnsetBusy(float a_fDelay)
+	/// <summary>
+	/// Gets the wait for a delay, building a new one only if the delay has changed since the last one was built.
+	/// </summary>
+	/// <param name="a_CWait">The stored wait.</param>
+	/// <param name="a_fWaitTime">The delay the stored wait was built for.</param>
+	/// <param name="a_fDelay">The delay that is wanted now.</param>
+	static WaitForSeconds GetWait(ref WaitForSeconds a_CWait, ref float a_fWaitTime, float a_fDelay)
 	{
-		yield return new WaitForSeconds(a_fDelay);
+		if (a_CWait == null || a_fWaitTime != a_fDelay)
+		{
+			a_CWait = new WaitForSeconds(a_fDelay);
+			a_fWaitTime = a_fDelay;
+		}
+		return a_CWait;
+	}
+
+	IEnumerator DelayUnsetBusy(WaitForSeconds a_CWait)
+	{
+		yield return a_CWait;
 		IsBusy = false;
 	}
 
@@ -54,44 +75,48 @@
 			return;
 		}
 		
+		RuneSequencePuzzle CPuzzle = s_CInstance;
+
 		// Test to see if the rune speaker is the right one in the sequence
-		if (a_CRune == s_CInstance.Sequence[s_CInstance.m_nProgress])
+		if (a_CRune == CPuzzle.Sequence[CPuzzle.m_nProgress])
 		{
 
-			if (s_CInstance.CorrectSound != null)
+			if (CPuzzle.CorrectSound != null)
 			{
-				AudioManager.PlaySFX(s_CInstance.CorrectSound);
+				AudioManager.PlaySFX(CPuzzle.CorrectSound);
 			}
-			a_CRune.Indicator = (GameObject)Instantiate(s_CInstance.CorrectPrefab, a_CRune.transform.position + Vector3.forward * 5f, Quaternion.identity);
-			s_CInstance.m_nProgress++;
-			if (s_CInstance.m_nProgress >= s_CInstance.Sequence.Length)
+			a_CRune.Indicator = (GameObject)Instantiate(CPuzzle.CorrectPrefab, a_CRune.transform.position + Vector3.forward * 5f, Quaternion.identity);
+			CPuzzle.m_nProgress++;
+			if (CPuzzle.m_nProgress >= CPuzzle.Sequence.Length)
 			{
-				if (s_CInstance.CompleteVar != null)
+				if (CPuzzle.CompleteVar != null)
 				{
-					s_CInstance.CompleteVar.Value = true;
+					CPuzzle.CompleteVar.Value = true;
 				}
 				
 				// No more rune sequence to be done
-				s_CInstance.StartCoroutine(s_CInstance.OnCompleted());
+				CPuzzle.StartCoroutine(CPuzzle.OnCompleted());
 			}
-			s_CInstance.StartCoroutine(s_CInstance.DelayUnsetBusy(s_CInstance.CorrectDelay));
+			WaitForSeconds CWait = GetWait(ref CPuzzle.m_CCorrectWait, ref CPuzzle.m_fCorrectWaitTime, CPuzzle.CorrectDelay);
+			CPuzzle.StartCoroutine(CPuzzle.DelayUnsetBusy(CWait));
 		}
 		else
 		{
 			// Play a sound to show the rune is wrong
-			if (s_CInstance.IncorrectSound != null)
+			if (CPuzzle.IncorrectSound != null)
 			{
-				AudioManager.PlaySFX(s_CInstance.IncorrectSound);
+				AudioManager.PlaySFX(CPuzzle.IncorrectSound);
 			}
-			a_CRune.Indicator = (GameObject)Instantiate(s_CInstance.IncorrectPrefab, a_CRune.transform.position + Vector3.forward * 5f, Quaternion.identity);
+			a_CRune.Indicator = (GameObject)Instantiate(CPuzzle.IncorrectPrefab, a_CRune.transform.position + Vector3.forward * 5f, Quaternion.identity);
 			
-			for (int i = 0; i < s_CInstance.m_nProgress; ++i)
+			for (int i = 0; i < CPuzzle.m_nProgress; ++i)
 			{
-				if (s_CInstance.Sequence[i] != a_CRune) s_CInstance.Sequence[i].Indicator = null;
+				if (CPuzzle.Sequence[i] != a_CRune) CPuzzle.Sequence[i].Indicator = null;
 			}
 			
-			s_CInstance.m_nProgress = 0;
-			s_CInstance.StartCoroutine(s_CInstance.DelayUnsetBusy(s_CInstance.IncorrectDelay));
+			CPuzzle.m_nProgress = 0;
+			WaitForSeconds CWait = GetWait(ref CPuzzle.m_CIncorrectWait, ref CPuzzle.m_fIncorrectWaitTime, CPuzzle.IncorrectDelay);
+			CPuzzle.StartCoroutine(CPuzzle.DelayUnsetBusy(CWait));
 		}
 	}
 
@@ -104,12 +129,34 @@
 	{
 		get
 		{
-			foreach(StateBool var in ActiveVars)
+			// Whatever held the puzzle back last time most likely still does, so ask that first
+			if (IsHeldBackBy(m_nHeldBackBy)) return false;
+
+			// The position after the last state stands for CompleteVar
+			for (int i = 0; i <= ActiveVars.Length; ++i)
 			{
-				if (var != null && !var.Value) return false;
+				if (i != m_nHeldBackBy && IsHeldBackBy(i))
+				{
+					m_nHeldBackBy = i;
+					return false;
+				}
 			}
-			return CompleteVar == null || !CompleteVar.Value;
+			return true;
 		}
+	}
+
+	/// <summary>
+	/// Whether a single condition keeps the puzzle from being active.
+	/// </summary>
+	/// <param name="a_nCondition">An index into ActiveVars, or any position past its end for CompleteVar.</param>
+	bool IsHeldBackBy(int a_nCondition)
+	{
+		if (a_nCondition < ActiveVars.Length)
+		{
+			StateBool CVar = ActiveVars[a_nCondition];
+			return CVar != null && !CVar.Value;
+		}
+		return CompleteVar != null && CompleteVar.Value;
 	}
 
 	/// <summary>
@@ -144,7 +191,7 @@
 		while (m_nProgress < Sequence.Length)
 		{
 			Sequence[m_nProgress].OnInputDown();
-			yield return 1;
+			yield return null;
 		}
 
 		SkippableLockout.Subtract();
